The video-ad rule in `ShouldDisplayVideoAds` is a chain of hard-coded scene-name comparisons. "TitleVideo" is also repeated as the starting value of the current scene, so the two copies can drift apart. Exempting another source scene means growing the condition.

The scene names should be defined once, and the exempt source scenes kept as a single list. The rule's results must stay exactly as they are.

Today `sCurScene` starts as the literal "TitleVideo". `ShouldDisplayVideoAds` uses an if statement that returns true only when `sNextScene` equals "MainScene" and `sCurScene` is neither "TitleVideo" nor "MainPage"; otherwise it returns false. The title scene name therefore appears twice. One copy is the value the game assumes it starts in, and the other is one of the scenes that suppress ads. Nothing ties the two together, so renaming the title scene in one place silently breaks the other. The rule itself is a string of `!=` checks joined by `&&`, so each new exempt scene lengthens the condition.

I want the title scene name as a private constant that both the `sCurScene` initializer and the exempt list use. The ad target scene also becomes a named constant. The exempt source scenes go into a static readonly `HashSet<string>`. The file already imports `System.Collections.Generic` without using it, so no new import is needed. The method then becomes a single return expression. I also considered a switch on `sCurScene` or a string array with a linear search. A set states "any of these scenes" most directly, and adding a scene is then a one-word change in its initializer. The if/return true/return false shape also collapses naturally into returning the condition.

The behaviour has to be identical. The default comparer of `HashSet<string>` is ordinal and case-sensitive, the same as `==` on strings, so no case-folding creeps in. `sCurScene` can become null if `GotoScene` was once called with a null key, because `LoadingEnd` copies `sNextScene` into it. `HashSet<string>.Contains(null)` simply returns false, just as `null != "TitleVideo"` is true today, so that case still yields the same answer. The set is initialized in a static field initializer that follows the constants. Constants are compile-time values, so there is no ordering issue between them and the set or `sCurScene`. The method stays protected with the same name, so any subclass calling it is unaffected. The explanatory comment inside the method still describes the rule correctly and can stay.

Two examples make this concrete. With `sNextScene` = "MainScene" and `sCurScene` = "GameScene", the old condition is true && true && true, giving true. The new expression is "MainScene" == "MainScene" && !Contains("GameScene"), also true. With `sCurScene` = "MainPage", the old code fails the last `!=` and returns false, and the new code finds "MainPage" in the set and returns false. With `sNextScene` = "MainPage", both return false on the first comparison.

A test should pin down the truth table of `ShouldDisplayVideoAds`. It should cover the two exempt origins, a non-exempt origin, and a non-target destination. It should also check that a fresh start still treats "TitleVideo" as the current scene. Nothing about `GotoScene`, `IsLoading` or the loading sequence changes.

@@ -17,7 +17,20 @@
     // 是否正在Loading
     public static bool IsLoading = false;
 
-    private static string sCurScene = "TitleVideo";
+    // 开场视频场景名，也是游戏启动时所在的场景
+    private const string TitleSceneName = "TitleVideo";
+
+    // 进入时可能显示视频广告的目标场景
+    private const string AdsTargetSceneName = "MainScene";
+
+    // 从这些场景进入目标场景时不显示视频广告
+    private static readonly HashSet<string> sNoAdsSourceScenes = new HashSet<string>
+    {
+        TitleSceneName,
+        "MainPage",
+    };
+
+    private static string sCurScene = TitleSceneName;
 
     private static string sNextScene = string.Empty;
 
@@ -111,9 +124,6 @@
     {
         // Example: going to MainScene from any scene other than TitleVideo or MainPage returns
         // true; coming from either of those two returns false.
-        if (sNextScene == "MainScene" && sCurScene != "TitleVideo" && sCurScene != "MainPage")
-            return true;
-
-        return false;
+        return sNextScene == AdsTargetSceneName && !sNoAdsSourceScenes.Contains(sCurScene);
     }
 }
